In the external data variable dialog, an index picked for one type is lost as soon as the user switches between static and dynamic. On switching back, the dropdown offers its default again, and a user who does not notice saves the variable in the wrong slot. While the dialog stays open, each type should keep the index last selected for it. The first visit to a type should behave as today.

The handler for the static radio does one thing: it calls resetIndexList. That method rebuilds the dropdown and, whenever there is at least one entry, sets SelectedIndex to 0. Nothing records what was selected before the rebuild, so trying the other type and returning discards a deliberate choice. The index ends up in the VariableName that the management dialog reads back, so a silent reset probably means a variable stored in a slot nobody meant to use.

The handler is the right place to fix this, because it runs exactly when the type changes. At that moment staticRadio.Checked already has its new value, while the dropdown still holds the selection of the type being left. So if the radio is now checked, the current text belongs to dynamic, and otherwise it belongs to static. I store it in one of two string fields, rebuild the list, and then select the stored entry of the type being entered. Strings suit this because the lookup in Items is by text.

I considered restoring the pick inside resetIndexList, where index 0 is selected. The m_editMode branch comes after that point and probably makes its own selection for the edited slot, which would override the restored one. Doing it after the call avoids depending on that order. I also considered carrying the same number across to the other type, but static and dynamic slots are separate, and that would change what a first visit selects. Keeping one value per type leaves the first visit alone. The comment above the default selection needs a short addition, since that selection is no longer always the final one.

Take a new variable where static slots 1, 2 and 5 are taken and no dynamic slot is. The user picks 7 under static, switches to dynamic and gets 1, then switches back. Today the dropdown shows 3, the first free static slot. With the change it shows 7, and a pick of 4 made under dynamic would likewise return on the next switch there. If the user never touches the dropdown, the stored value is simply the default, so 3 comes back as 3.

Some cases need care. When the dropdown has no selection, as when every slot of a type is taken or before it is first filled, nothing is stored. A type without a stored value is skipped before the lookup, because Items.IndexOf rejects null. If the stored entry is not in the rebuilt list, the default selection stands. A test should pick a non-default static index, toggle to dynamic and back, and check that the pick is selected. It should also check that the first switch to dynamic still selects the first free slot, and repeat the round trip in edit mode with an index other than the variable's own.

@@ -17,6 +17,12 @@
         private VariableName m_newName;
         private VariableName m_selectedName;
         private bool m_editMode;
+        /// <summary>
+        /// Index last selected for each type before the user switched away from it, or null if
+        /// there is none yet.
+        /// </summary>
+        private string m_lastStaticIndex;
+        private string m_lastDynamicIndex;
         #endregion
 
         public VariableName VariableName
@@ -126,7 +132,39 @@
 
         private void staticRadio_CheckedChanged(object sender, EventArgs e)
         {
+            // The radio button already shows the new type here, while the dropdown still holds
+            // the selection made for the type being left.
+            bool isStatic = staticRadio.Checked;
+            if (indexComboBox.SelectedIndex > -1)
+            {
+                if (isStatic)
+                {
+                    m_lastDynamicIndex = indexComboBox.Text;
+                }
+                else
+                {
+                    m_lastStaticIndex = indexComboBox.Text;
+                }
+            }
             resetIndexList();
+            restoreIndex(isStatic ? m_lastStaticIndex : m_lastDynamicIndex);
+        }
+
+        /// <summary>
+        /// Select an earlier index again. The default selection stays if there is none.
+        /// </summary>
+        /// <param name="index">Index to select, or null if the type was not shown before.</param>
+        private void restoreIndex(string index)
+        {
+            if (index == null)
+            {
+                return;
+            }
+            int position = indexComboBox.Items.IndexOf(index);
+            if (position > -1)
+            {
+                indexComboBox.SelectedIndex = position;
+            }
         }
 
         /// <summary>
@@ -155,7 +193,8 @@
                 }
             }
             // Select the first free slot, if any. With all 32 taken, the list is empty and
-            // nothing is selected here.
+            // nothing is selected here. After a change of type, staticRadio_CheckedChanged puts
+            // the index last selected for that type back.
             if (indexComboBox.Items.Count > 0)
                 indexComboBox.SelectedIndex = 0;
             if (m_editMode)
